The commissioning parameter's bindable state is only partly bindable. Replacing the project, planner, installer or customer info object raises no change notification, so a bound form keeps showing the old object's data. The integer form of the view state is also one-way: setting it leaves the actual view state untouched, so the two can report different screens, and any number is accepted, even one that names no view state. Please make all of this state notify its listeners, and keep the enum and integer forms of the view state in step whichever one is set. Reject integers that name no view state.

The class presents itself as a set of values with change notification for bindings, and for the notes, the flag and the view state that is true. Each of those has a backing field and a setter that calls OnPropertyChanged. The four info objects, Projekt, Planer, Installateur and Kunde, are plain auto-properties, though. Assigning a new InbetriebnameKundeInfo to Kunde swaps the reference silently. A view bound to Kunde.Name goes on showing the old object's name until something else refreshes it. The header comment promises notification for all of them, so these four are the gap in the class's own contract.

The second problem is the pair ViewState and ViewStateAsInt. The ViewState setter stores the enum and then goes through the ViewStateAsInt setter, so setting the enum updates the integer. The opposite direction does not exist. The ViewStateAsInt setter only writes _ViewStateAsInt and raises its own notification. Its doc comment even warns that assigning it does not change ViewState. A control that binds to the integer form, probably something index-based like a tab or selector, can therefore move ViewStateAsInt while ViewState stays where it was. After that the object holds two different answers to the question of which screen is active.

Take an object fresh from the constructor, with ViewState set to InbetriebnahmeViewState_Auswahl. If a binding writes ViewStateAsInt to the number of another member, the present lines store that number and raise "ViewStateAsInt", but ViewState still reads Auswahl and no "ViewState" notification fires. If the binding writes -1, and -1 names no member, the present lines store -1 without complaint. Afterwards the object holds a view state that the enum cannot express at all.

For the info objects the fix is to turn each auto-property into a property with a backing field, like _Notizen, whose setter raises PropertyChanged with the property's name. I keep the style the file already uses for the other properties. That means a private field with a leading underscore, the getter before the setter, and a notification on every assignment without an equality check. The Notizen doc comment says the notifying properties behave that way, and the comment stays true if the four new ones follow suit. Suppressing unchanged assignments would be a separate decision that the task does not ask for.

For the view state I want one path that both setters go through, so the two forms cannot drift. The obvious move is to let the ViewStateAsInt setter assign ViewState. As it stands that recurses, because the ViewState setter assigns ViewStateAsInt. So the ViewState setter writes _ViewStateAsInt directly and raises "ViewStateAsInt" itself, then raises "ViewState". The ViewStateAsInt setter validates the number and hands it to ViewState as a cast. The ViewState setter becomes the only place where the two fields change, and every assignment, from either side, raises both notifications.

The existing comment in the ViewState setter promises that listeners see ViewStateAsInt change before ViewState. Other code may rest on that order, so I keep it: the integer notification comes first, then the enum one, exactly as today when the enum is set. When the integer is set, listeners now get both notifications in that same order, where before they got only the first.

I considered a flag that guards against re-entry so the setters could keep calling each other. That adds state to a serializable class for no gain. Writing the field directly is simpler and leaves nothing to reset.

The validation uses Enum.IsDefined on typeof(InbetriebnahmeViewState) with the int value. That works as long as the enum's underlying type is int, which is probably the case, since the present code converts it with a plain (int) cast. An undefined value throws ArgumentOutOfRangeException with the offending value, and both fields stay untouched, because the check runs before anything is written. WPF bindings that validate on exceptions show such an error at the control. Code that sets the property directly learns at once that the number is wrong, instead of storing an impossible state.

With the new lines, the first example sets ViewState to the chosen member as well, and "ViewStateAsInt" and then "ViewState" fire. The -1 example throws, ViewStateAsInt still reads the number of Auswahl and ViewState still reads Auswahl. Setting ViewState directly behaves as today: both fields change and both notifications fire in the same order.

Saved data needs a thought. The class carries XmlInclude registration, so it is most likely persisted with XmlSerializer, which works on public property names. None of those names change, so saved documents still read and write the same elements. On deserialization ViewStateAsInt is probably read before ViewState, since it is declared first. Its value now also sets ViewState, and the later ViewState element sets both again, so the result is the same as before. Stored integers were produced by casting a ViewState unless ViewStateAsInt was assigned directly, so a saved document holding an integer that names no member would trip the new check. The backing fields of the four info properties do get new names. That would matter only to binary field-based serialization, which probably is not used for stored data here, but it is worth checking before release.

The constructor now assigns the four info objects through notifying setters. Like the notes, they therefore raise change events during construction, which is harmless because nobody is subscribed yet. I extend the comment there so it says this and does not claim the info objects are plain assignments. The header comment gains a sentence saying the two view state forms are kept in step. The doc comment on ViewStateAsInt, which now states the opposite of the truth, is rewritten to describe the two-way link and the rejection of undefined values.

Callers keep working. The protocol generator reads Projekt, Planer, Installateur, Kunde, Notizen and IstInbetriebnahme through the same getters. The tests build the object with an initializer for Notizen, write Kunde.Name and Projekt.Name on the constructed objects, and check the default notes and the Auswahl view state. All of that behaves as before. Model code casts parameters to this type, which is unaffected.

A test should pin down the new behaviour. Setting ViewStateAsInt to the int of a member should change ViewState to that member. Assigning an undefined number should throw ArgumentOutOfRangeException and leave both values unchanged. Subscribing to PropertyChanged and replacing Kunde should report "Kunde". Setting ViewStateAsInt should report "ViewStateAsInt" followed by "ViewState".

@@ -1,6 +1,8 @@
 /*
  * Holds commissioning data as a virtual multi-state parameter: four info objects, free-text notes,
- * a flag and a view state, each with change notification for bindings. The device read and write
+ * a flag and a view state, each with change notification for bindings. The view state is offered
+ * both as an enum and as an integer; setting either form updates the other and notifies for both.
+ * The device read and write
  * overrides do nothing, so these values live only in this object and whatever serializes it.
  */
 namespace VelraLix.Model
@@ -18,10 +20,61 @@
     [Serializable]
     public class ParameterInbetriebnahmeAbschluss : ParameterVirtualMultiState
     {
-        public InbetriebnameProjekt Projekt { get; set; }
-        public InbetriebnamePlanerInfo Planer { get; set; }
-        public InbetriebnameInstallateurInfo Installateur { get; set; }
-        public InbetriebnameKundeInfo Kunde { get; set; }
+        private InbetriebnameProjekt _Projekt;
+        public InbetriebnameProjekt Projekt
+        {
+            get
+            {
+                return _Projekt;
+            }
+            set
+            {
+                _Projekt = value;
+                OnPropertyChanged("Projekt");
+            }
+        }
+
+        private InbetriebnamePlanerInfo _Planer;
+        public InbetriebnamePlanerInfo Planer
+        {
+            get
+            {
+                return _Planer;
+            }
+            set
+            {
+                _Planer = value;
+                OnPropertyChanged("Planer");
+            }
+        }
+
+        private InbetriebnameInstallateurInfo _Installateur;
+        public InbetriebnameInstallateurInfo Installateur
+        {
+            get
+            {
+                return _Installateur;
+            }
+            set
+            {
+                _Installateur = value;
+                OnPropertyChanged("Installateur");
+            }
+        }
+
+        private InbetriebnameKundeInfo _Kunde;
+        public InbetriebnameKundeInfo Kunde
+        {
+            get
+            {
+                return _Kunde;
+            }
+            set
+            {
+                _Kunde = value;
+                OnPropertyChanged("Kunde");
+            }
+        }
 
 
         private String _Notizen;
@@ -58,8 +111,9 @@
         }
 
         /// <summary>
-        /// Integer copy of ViewState. The ViewState setter keeps it in step, but assigning it
-        /// directly does not change ViewState.
+        /// Integer form of ViewState. Both forms always hold the same state: assigning either one
+        /// updates the other and raises PropertyChanged for both. A value that names no
+        /// InbetriebnahmeViewState is rejected with ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         private int _ViewStateAsInt;
         public int ViewStateAsInt
@@ -70,8 +124,11 @@
             }
             set
             {
-                _ViewStateAsInt = value;
-                OnPropertyChanged("ViewStateAsInt");
+                if (!Enum.IsDefined(typeof(InbetriebnahmeViewState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Kein gültiger InbetriebnahmeViewState.");
+                }
+                ViewState = (InbetriebnahmeViewState)value;
             }
         }
 
@@ -87,8 +144,10 @@
             {
                 _ViewState = value;
                 // The integer copy is updated first, so listeners see ViewStateAsInt change before
-                // ViewState.
-                ViewStateAsInt = (int)value;
+                // ViewState. The field is written directly because the ViewStateAsInt setter routes
+                // back through this one.
+                _ViewStateAsInt = (int)value;
+                OnPropertyChanged("ViewStateAsInt");
                 OnPropertyChanged("ViewState");
             }
         }
@@ -117,6 +176,7 @@
             : base()
         {
             // All four info objects are created here, so none is null right after construction.
+            // They are assigned through their notifying setters, so their change events fire here too.
             Projekt = new InbetriebnameProjekt();
 
             Planer = new InbetriebnamePlanerInfo();
